The confirmation test claims that a failing batch is rolled back, but the only failing batch it sends has a single invalid row. The service can reject that before it writes anything, so a half-booked reject would go unnoticed. The test should send a batch where a valid reject comes before an invalid one. It should then prove that no stock or NC detail change survives, and that the later successful booking happens exactly once.

The failing part of `ConfirmQcOrderBooksRejectedCarton` fills the table with one row, QC-C2 with nc_qty "x". It asserts that the service returns a non-empty message and that both rows of QC-O1 are still at is_qc 'N'. Since "x" is the only row, the service can refuse it during parsing, before any write. The comment's promise that the batch is rolled back is therefore never tested. An implementation that commits each row as it goes would pass, as long as the invalid row came first. The g_qc_list check cannot catch such a partial write either. A carton is only closed at the end, so an uncommitted close says nothing about stock that was already split.

What rollback really needs is a batch whose first row is valid and does work. I put QC-C1 with "3" ahead of QC-C2 with "x". The success comment already says QC-C1 holds 7 + 3 = 10. After the failed call, sys_stock for 'QC-C1%' must therefore still hold one row, QC-C1, with qty 10. There must be no QC-C1NC row in g_nc_listDetail for QC-O1. With the present single-row batch there is nothing to compare. With the two-row batch, a non-transactional service would leave QC-C1 at 7 next to a QC-C1NC of 3, and the new checks would fail. A rolled-back one leaves QC-C1 at 10 and nothing else. Using QC-C1 rather than reading QC-C2 before and after also reuses the only QC-O1 carton quantity the file establishes, so the test invents no fixture values.

The successful run after `dt.Rows.Clear()` is left as it is. It is now the second attempt on QC-C1, so it also pins down rollback from the other side. If the failed batch had kept its deduction, a second reject of 3 would leave 4, or stack a second 3 on QC-C1NC. The assertion of 7 would then fail. The detail check reads `detail.Rows[0]` without a count, so a doubled booking with two rows of 3 would slip through. I assert that exactly one detail row exists for QC-C1NC.

The stock check orders by carton_no and takes row 0 as QC-C1 without saying so. I assert that carton_no as well, so the 7 is known to belong to the original carton and not to some other 'QC-C1%' row.

One edge remains. The service might check every row before touching the database. Then the two-row batch fails before any write, and the new assertions still hold, because the test only demands the outcome, not where the failure is caught. The g_qc_list count of 2 after the failure and of 0 after success stays exactly as it is, and no check is loosened. The other two tests depend on fixtures for QC-O2, QC-C4 and QC-C9NC, which this change does not touch.

@@ -20,12 +20,20 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("carton_no");
             dt.Columns.Add("nc_qty");
-            // The nc_qty "x" is not a number. The two rows of QC-O1 still at is_qc 'N' show the
-            // order was left open.
+            // The first row is valid, the second is not: the nc_qty "x" is not a number. A failing
+            // batch is rolled back as a whole and reported, so the reject of QC-C1 must not stay
+            // booked either.
+            dt.Rows.Add("QC-C1", "3");
             dt.Rows.Add("QC-C2", "x");
-            // A failing batch is rolled back and reported: QC-O1 stays open.
             Assert.NotEqual("", new com.garravik.PDAService().ConfirmQcOrder("QC-O1", "9601", dt));
+            // The two rows of QC-O1 still at is_qc 'N' show the order was left open.
             Assert.Equal(2, Database.Query("select 1 from g_qc_list where order_no='QC-O1' and is_qc='N'").Rows.Count);
+            // QC-C1 still holds its full 10 on its own, and nothing reached the NC detail.
+            DataTable unchanged = Database.Query("select carton_no, qty from sys_stock where carton_no like 'QC-C1%'");
+            Assert.Equal(1, unchanged.Rows.Count);
+            Assert.Equal("QC-C1", unchanged.Rows[0]["carton_no"]);
+            Assert.Equal(10, unchanged.Rows[0]["qty"]);
+            Assert.Equal(0, Database.Query("select 1 from g_nc_listDetail where order_no='QC-O1' and carton_no='QC-C1NC'").Rows.Count);
             dt.Rows.Clear();
             // Rejecting 3 of QC-C1 leaves the carton at 7 and adds QC-C1NC with 3 in status DJ, so
             // QC-C1 held 7 + 3 = 10. The same 3 are booked on the NC detail.
@@ -34,11 +42,14 @@
 
             DataTable stock = Database.Query("select carton_no, qty, status from sys_stock where carton_no like 'QC-C1%' order by carton_no");
             Assert.Equal(2, stock.Rows.Count);
+            Assert.Equal("QC-C1", stock.Rows[0]["carton_no"]);
             Assert.Equal(7, stock.Rows[0]["qty"]);
             Assert.Equal("QC-C1NC", stock.Rows[1]["carton_no"]);
             Assert.Equal(3, stock.Rows[1]["qty"]);
             Assert.Equal("DJ", stock.Rows[1]["status"]);
             DataTable detail = Database.Query("select qty from g_nc_listDetail where order_no='QC-O1' and carton_no='QC-C1NC'");
+            // Exactly one detail row: the rolled-back batch above left nothing behind.
+            Assert.Equal(1, detail.Rows.Count);
             Assert.Equal(3, detail.Rows[0]["qty"]);
             // Both rows of QC-O1 are now checked, including the carton that had no reject row.
             Assert.Equal(0, Database.Query("select 1 from g_qc_list where order_no='QC-O1' and is_qc='N'").Rows.Count);
